If ConMon cannot be started when the routing service initializes, the service logs a warning and never tries again. From then on, subscription changes that only ConMon reports, including those made by other controllers, go unnoticed until the application restarts, even when ConMon becomes available a moment later. The routing service should recover by itself: keep trying to start ConMon in the background without delaying initialization or flooding the log. Once ConMon is up, it should bring the devices already monitored up to date. The attempts must end when the service is prepared for shutdown.

InitializeAsync subscribes to the session's subscription changes and then calls StartAsync exactly once. If that call throws a DanteException, the catch block writes a warning that routing follows the devices' own change notices only, and the method completes normally. Nothing in that path keeps any intention to try again, so a condition that may last a few seconds at startup becomes permanent for the life of the service.

That matters because the service is registered as a singleton, so there is no second instance that might do better later. The comment on InitializeAsync says the ConMon changes include those made by other controllers. Those are the changes a user is most likely to miss, because nothing in this application caused them. The fallback itself is sensible and should stay; what is missing is a way out of it.

Failing InitializeAsync instead would be wrong, since routing works without ConMon, only with less to go on. Looping inside InitializeAsync is no better, because its caller would wait as long as ConMon is down. So the first attempt stays where it is and is awaited as now, and only after it fails does a background loop take over. An installation where ConMon starts at once never enters the loop.

Both attempts need the same listener options and the same treatment of DanteException, so I put the start in one helper, TryStartConmonAsync, which answers whether it succeeded. The only difference is the log level: the first failure remains a warning, repeated ones go to debug. The message has to change slightly, because "only" without any end would no longer be true. It now says that the devices' own notices are followed until ConMon starts. I keep passing CancellationToken.None to StartAsync, as today, because the session is shared and I do not want this service's shutdown to reach into it through a token.

For pacing I choose a fixed interval of fifteen seconds. A growing delay would save a few cheap attempts at the price of a longer blind period after ConMon returns, and I see no need for that here. Suppose the first start fails immediately, the next one fails too, and the one after that works. Under the present lines there is one attempt, one warning, and no ConMon for the rest of the run. Under the new lines there is a warning at the start, a debug entry after about fifteen seconds, and a working session after about thirty, announced by an information entry.

Starting late is not quite enough. Changes made by another controller while ConMon was down were never signalled to this service, and a session that starts now probably reports only what happens from now on. So after a late start I refresh every monitored device once, using SubscriptionHydrationSource.ExternalSignal, the same source the subscription handler uses, because this read stands in for the signals that were missed. With three devices monitored at that moment, three background refreshes are requested. I copy the devices under the _devices lock and call RefreshInBackground outside it, so the lock is not held while refreshes are queued.

Shutdown needs something the loop can wait on. The _shuttingDown flag alone cannot interrupt a delay, so I add a cancellation source next to it and cancel it in PrepareForShutdown, after setting the flag. That order lets the loop's exception filter rely on the flag once the delay is cancelled. The host code calls PrepareForShutdown on this service directly, and Dispose calls it as well, so both ways out end the loop. I leave the source undisposed on purpose: cancelling a disposed source throws, and PrepareForShutdown should remain safe to call after Dispose.

An attempt may be in flight when shutdown begins. If it succeeds, a token check before the refresh stops the loop from touching devices. If it throws because the session is being torn down, the filter swallows that. Any other unexpected exception outside shutdown cannot reach a caller from a background task, so it is logged as an error and the retries stop. In the first, awaited attempt such an exception still propagates from InitializeAsync, since the helper catches only DanteException.

One assumption still has to be checked: that the session accepts another StartAsync after a failed one, and that the existing subscription to SubscriptionChanges goes on delivering after a late start. The subscription is made before the first start today, which suggests the stream does not depend on the session running, but the session's own code should confirm both points.

Tests should pin down that InitializeAsync completes without waiting for a retry when the first start throws a DanteException, and that a later successful start refreshes each monitored device once. They should also show that no further start is attempted once PrepareForShutdown has interrupted the wait, and that calling PrepareForShutdown after Dispose does not throw. The fixed interval makes the retry tests slow, but I would rather accept that than widen the constructor for this alone.

@@ -21,6 +21,10 @@
     /// </summary>
     private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan ActivePollInterval = TimeSpan.FromMilliseconds(50);
+    /// <summary>
+    /// How long to wait before ConMon is started again after a failed start.
+    /// </summary>
+    private static readonly TimeSpan ConmonRetryInterval = TimeSpan.FromSeconds(15);
 
     private readonly INativeRoutingApi _nativeApi;
     private readonly IDanteNativeDispatcher _dispatcher;
@@ -33,6 +37,10 @@
     /// </summary>
     private readonly Dictionary<string, MonitoredDevice> _devices = new(StringComparer.OrdinalIgnoreCase);
     private IDisposable? _conmonSubscription;
+    /// <summary>
+    /// Ends the ConMon retries; not disposed, so that shutdown can be prepared again after Dispose.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
     private volatile bool _shuttingDown;
     private int _disposed;
 
@@ -55,8 +63,9 @@
     /// <summary>
     /// Devices are opened in the native collection, so it must exist before discovery reports the
     /// first device. Starts the shared ConMon session on the status channel of every device, whose
-    /// subscription changes (also those made by other controllers) refresh the device; without
-    /// ConMon only the devices' own change notices do.
+    /// subscription changes (also those made by other controllers) refresh the device. While ConMon
+    /// is unavailable only the devices' own change notices do, and its start is retried in the
+    /// background.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -72,13 +81,60 @@
                 RefreshInBackground(device, SubscriptionHydrationSource.ExternalSignal);
             }
         });
+        if (!await TryStartConmonAsync(LogLevel.Warning).ConfigureAwait(false))
+        {
+            _ = RetryConmonAsync();
+        }
+    }
+
+    private async Task<bool> TryStartConmonAsync(LogLevel failureLevel)
+    {
         try
         {
             await _conmonSession.StartAsync(new ConmonListenerOptions { SubscribeAll = true }, CancellationToken.None).ConfigureAwait(false);
+            return true;
         }
         catch (DanteException ex)
         {
-            _logger.LogWarning(ex, "ConMon is unavailable; routing follows the devices' own change notices only.");
+            _logger.Log(failureLevel, ex, "ConMon is unavailable; routing follows the devices' own change notices until it starts.");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Starts ConMon as soon as it becomes available, then refreshes every monitored device, since
+    /// the changes made meanwhile were not reported. Ends at shutdown.
+    /// </summary>
+    private async Task RetryConmonAsync()
+    {
+        try
+        {
+            do
+            {
+                await Task.Delay(ConmonRetryInterval, _shutdown.Token).ConfigureAwait(false);
+            }
+            while (!await TryStartConmonAsync(LogLevel.Debug).ConfigureAwait(false));
+
+            _shutdown.Token.ThrowIfCancellationRequested();
+            _logger.LogInformation("ConMon is available again; refreshing the monitored devices.");
+            DanteRoutingDevice[] devices;
+            lock (_devices)
+            {
+                devices = _devices.Values.Select(monitored => monitored.Device).ToArray();
+            }
+
+            foreach (var device in devices)
+            {
+                RefreshInBackground(device, SubscriptionHydrationSource.ExternalSignal);
+            }
+        }
+        catch (Exception) when (_shuttingDown)
+        {
+            // The wait or the start was cut off by the shutdown.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Starting ConMon failed unexpectedly; it is not retried.");
         }
     }
 
@@ -129,11 +185,12 @@
     }
 
     /// <summary>
-    /// From here on discoveries and change notices are ignored.
+    /// From here on discoveries and change notices are ignored, and ConMon is no longer retried.
     /// </summary>
     public void PrepareForShutdown()
     {
         _shuttingDown = true;
+        _shutdown.Cancel();
     }
 
     public void Dispose()
